Filling a string-keyed dictionary from an object is much weaker than filling it from a DataRow. The DataRow overloads accept a key mapping (target key to column name) and a set of direct values that are applied last. The object overloads can only copy every public property under its own name. As a result, callers that build parameter dictionaries from entity objects have to rename keys and inject extra values by hand. Object-based filling should accept the same mapping and direct values, with the same add-or-update rules and overload shapes as the DataRow version. The existing calls must behave exactly as they do today.

There are two families of helpers that fill a Dictionary<string, object>. The DataRow family is built around one core method that takes pTransfer, pDirectValue and pIsNotAdd. Seven thinner overloads feed that core with nulls or false. The object family, SetValueOfStringKeyObjectValue, has only a core that takes pIsNotAdd and a two-argument overload that passes false. That core walks pValue.GetType().GetProperties() and writes each property under its own name. Nothing lets a caller rename keys, and nothing lets a caller add values that are not on the object.

That asymmetry is the gap. The pTransfer parameter is documented as 自訂轉換欄位（物件欄位、DB欄位格式）, which is a mapping between object fields and DB fields. Even so, it exists only on the DataRow side. Anyone who has an entity object instead of a row has to make an intermediate dictionary and then copy and rename keys themselves. The pIsNotAdd rules are easy to get subtly wrong when rebuilt that way: existing keys are always overwritten and only new keys are blocked.

I want the object family to mirror the DataRow family. That means a core with pTransfer, pDirectValue and pIsNotAdd, and the same set of convenience overloads. For pTransfer that is (transfer, bool) and (transfer). For pDirectValue that is (direct, bool) and (direct). For both together that is (transfer, direct). The two existing signatures, (object, bool) and (object), stay. The bool one becomes a call into the new core with null mapping and null direct values.

In the new core, the mapping branch resolves each mapping value to a public property on the object. A mapping entry whose property cannot be used is skipped silently, in the same way the DataRow core skips a column that is not in the table. That keeps both families consistent, so one mapping dictionary behaves the same whether it is pointed at a row or an object. I treat a property as unusable if it does not exist, has no getter, or takes index parameters. For a mapped name, "unusable" and "absent" are the same thing from the caller's view, and throwing there would be a new failure mode that the DataRow side does not have. The lookup compares names ordinally, so property names must match exactly.

For the lookup I use a small private helper. It scans GetProperties() with FirstOrDefault, which System.Linq already supports here. I do not use Type.GetProperty(name), because that can throw AmbiguousMatchException when a derived class hides a base property with `new`. The scan simply takes the first match, which is the same list the unmapped branch already enumerates.

The existing pIsNotAdd semantics must hold in the mapping branch too. If the target key already exists, the getter runs and the value is overwritten. If the key is new and pIsNotAdd is true, the getter is not called at all. The current unmapped branch carries a comment promising exactly that property-getter laziness, and I keep it for mapped reads as well. The unmapped branch itself stays as it is, including its comments. It still walks every public property returned by GetProperties().

Direct values are applied after the object values, with the same overwrite-or-add rule. Rather than copy the direct-value loop a second time, I move it out of the DataRow core into a private helper, and both cores call it at their end. The loop's body does not change. It still overwrites existing keys, adds only when pIsNotAdd is false, and handles a null pDirectValue as a no-op. The DataRow core keeps its comment that direct values override row values with the same key. The same ordering now holds for objects, where a direct value overrides a property value.

Argument validation in the new core is the existing block moved as it is. It throws an ArgumentException for a null pKey first and then for a null pValue. The message texts still name SetValueOfStringKeyObjectValue(). Callers that catch these today see no difference.

Overload resolution needs care because pValue is typed object. Today's calls are (pKey, obj) and (pKey, obj, bool). The two-argument form still has only one candidate. The three-argument form with a bool can bind only to the bool overload, because a bool converts to neither Dictionary<string, string> nor Dictionary<string, object>. A Dictionary<string, string> argument cannot go to the direct-values overload, and a Dictionary<string, object> argument cannot go to the mapping overload, since the generic dictionaries are not covariant. Passing a bare null as the third argument would be ambiguous. It is equally ambiguous in the DataRow family, and it did not compile before either.

Here is a concrete example. Take an object with public properties Name = "Ann" and Id = 7, an empty target, pTransfer = { "CustName" → "Name", "CustId" → "Id", "Extra" → "Nope" }, and pDirectValue = { "Source" → "web" }. Today the only option is SetValueOfStringKeyObjectValue(dict, obj), which yields { Name: "Ann", Id: 7 }. The caller then has to rename both keys and add Source manually. With the new core and pIsNotAdd false, the result is { CustName: "Ann", CustId: 7, Source: "web" }. The "Extra" entry is dropped because no property named Nope exists.

Now the same call with pIsNotAdd true and a target that already holds { CustName: null, Source: "app" }. The result becomes { CustName: "Ann", Source: "web" }. CustId is not added, and the Id getter is never invoked. Source is overwritten by the direct value, because existing keys are always updated.

A test should pin down several things. Mapped keys replace property names. Missing, write-only and indexer targets in the mapping are skipped without an exception. Direct values win over mapped values with the same key. pIsNotAdd true never adds a key and never invokes a getter for a skipped key. The two pre-existing overloads still produce exactly what they produce now, including the exception types and messages for null arguments. For the DataRow side, a regression test should confirm that direct values still override row values after the loop moves into the helper.

I also adjust the class summary so it says that the string-keyed fills can rename keys through a mapping and take direct values. No public names change, and nothing is removed, so the existing surface keeps compiling as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Extension helpers that turn dictionaries into tables and fill string-keyed dictionaries from
-    /// dictionaries, data rows or object properties.
+    /// dictionaries, data rows or object properties. Data rows and objects can both be read through
+    /// a key mapping and combined with direct values that are applied last.
     /// </summary>
     public static class DictionaryExt
     {
@@ -169,26 +170,7 @@
 
             // Direct values are applied after the row values, so a direct value overrides a row
             // value that has the same key.
-            if (pDirectValue != null)
-            {
-                string key = null;
-                object value = null;
-
-                foreach (var item in pDirectValue)
-                {
-                    key = item.Key;
-                    value = item.Value;
-
-                    if (pKey.Keys.Contains(key))
-                    {
-                        pKey[key] = value;
-                    }
-                    else
-                    {
-                        if (!pIsNotAdd) { pKey.Add(key, value); }
-                    }
-                }
-            }
+            ApplyDirectValue(pKey, pDirectValue, pIsNotAdd);
         }
 
         /// <summary>
@@ -281,6 +263,19 @@
         /// <param name="pIsNotAdd"></param>
         public static void SetValueOfStringKeyObjectValue(this Dictionary<string, object> pKey, object pValue, bool pIsNotAdd)
         {
+            SetValueOfStringKeyObjectValue(pKey, pValue, null, null, pIsNotAdd);
+        }
+
+        /// <summary>
+        /// 將值指定給 Key 為 Dictionary<string, object> ，至於 Value 則是依據傳入的 Object 內容決定
+        /// </summary>
+        /// <param name="pKey">要放置值的物件</param>
+        /// <param name="pValue">要取值的來源物件</param>
+        /// <param name="pTransfer">自訂轉換欄位（物件欄位、屬性名稱格式）</param>
+        /// <param name="pDirectValue">直接贈予的內容</param>
+        /// <param name="pIsNotAdd"></param>
+        public static void SetValueOfStringKeyObjectValue(this Dictionary<string, object> pKey, object pValue, Dictionary<string, string> pTransfer, Dictionary<string, object> pDirectValue, bool pIsNotAdd)
+        {
             #region *** 參數檢查 ***
 
             if (pKey == null) { throw new ArgumentException("SetValueOfStringKeyObjectValue() 沒有傳入 " + "Dictionary<string, object> pKey，無法繼續作業！"); }
@@ -292,28 +287,92 @@
             PropertyInfo pi = null;
             object value = null;
 
-            // Only public properties are read. With pIsNotAdd true, a property whose name is not
-            // already a key is never read at all.
-            foreach (PropertyInfo item in pValue.GetType().GetProperties())
-            {
-                pi = item;
-
-                if (pKey.Keys.Contains(pi.Name))
-                {
-                    value = pi.GetValue(pValue, null);
-                    pKey[pi.Name] = value;
-                }
-                else
-                {
-                    // When adding is blocked, the getter is not called, so side effects of that
-                    // getter do not happen for skipped properties.
-                    if (!pIsNotAdd)
+            if (pTransfer != null)
+            {
+                string key = null;
+                string paramName = null;
+                Type type = pValue.GetType();
+
+                // Each mapping entry is target key to property name. An entry whose property is
+                // missing, has no getter or is an indexer is skipped silently, like a missing
+                // column on the DataRow side.
+                foreach (var item in pTransfer)
+                {
+                    key = item.Key;
+                    paramName = item.Value;
+                    pi = FindReadableProperty(type, paramName);
+
+                    if (pi == null) { continue; }
+
+                    if (pKey.Keys.Contains(key))
                     {
                         value = pi.GetValue(pValue, null);
-                        pKey.Add(pi.Name, value);
-                    }
-                }
-            }
+                        pKey[key] = value;
+                    }
+                    else
+                    {
+                        // When adding is blocked, the getter is not called.
+                        if (!pIsNotAdd)
+                        {
+                            value = pi.GetValue(pValue, null);
+                            pKey.Add(key, value);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                // Only public properties are read. With pIsNotAdd true, a property whose name is not
+                // already a key is never read at all.
+                foreach (PropertyInfo item in pValue.GetType().GetProperties())
+                {
+                    pi = item;
+
+                    if (pKey.Keys.Contains(pi.Name))
+                    {
+                        value = pi.GetValue(pValue, null);
+                        pKey[pi.Name] = value;
+                    }
+                    else
+                    {
+                        // When adding is blocked, the getter is not called, so side effects of that
+                        // getter do not happen for skipped properties.
+                        if (!pIsNotAdd)
+                        {
+                            value = pi.GetValue(pValue, null);
+                            pKey.Add(pi.Name, value);
+                        }
+                    }
+                }
+            }
+
+            // Direct values are applied after the object values, so a direct value overrides a
+            // property value that has the same key.
+            ApplyDirectValue(pKey, pDirectValue, pIsNotAdd);
+        }
+
+        /// <summary>
+        /// 將值指定給 Key 為 Dictionary<string, object> ，至於 Value 則是依據傳入的 Object 內容決定
+        /// </summary>
+        /// <param name="pKey">要放置值的物件</param>
+        /// <param name="pValue">要取值的來源物件</param>
+        /// <param name="pTransfer">自訂轉換欄位（物件欄位、屬性名稱格式）</param>
+        /// <param name="pIsNotMerge"></param>
+        public static void SetValueOfStringKeyObjectValue(this Dictionary<string, object> pKey, object pValue, Dictionary<string, string> pTransfer, bool pIsNotMerge)
+        {
+            SetValueOfStringKeyObjectValue(pKey, pValue, pTransfer, null, pIsNotMerge);
+        }
+
+        /// <summary>
+        /// 將值指定給 Key 為 Dictionary<string, object> ，至於 Value 則是依據傳入的 Object 內容決定
+        /// </summary>
+        /// <param name="pKey">要放置值的物件</param>
+        /// <param name="pValue">要取值的來源物件</param>
+        /// <param name="pDirectValue">直接贈予的內容</param>
+        /// <param name="pIsNotMerge"></param>
+        public static void SetValueOfStringKeyObjectValue(this Dictionary<string, object> pKey, object pValue, Dictionary<string, object> pDirectValue, bool pIsNotMerge)
+        {
+            SetValueOfStringKeyObjectValue(pKey, pValue, null, pDirectValue, pIsNotMerge);
         }
 
         /// <summary>
@@ -324,6 +383,41 @@
         public static void SetValueOfStringKeyObjectValue(this Dictionary<string, object> pKey, object pValue)
         {
             SetValueOfStringKeyObjectValue(pKey, pValue, false);
+        }
+
+        /// <summary>
+        /// 將值指定給 Key 為 Dictionary<string, object> ，至於 Value 則是依據傳入的 Object 內容決定
+        /// </summary>
+        /// <param name="pKey">要放置值的物件</param>
+        /// <param name="pValue">要取值的來源物件</param>
+        /// <param name="pTransfer">自訂轉換欄位（物件欄位、屬性名稱格式）</param>
+        /// <param name="pDirectValue">直接贈予的內容</param>
+        public static void SetValueOfStringKeyObjectValue(this Dictionary<string, object> pKey, object pValue, Dictionary<string, string> pTransfer, Dictionary<string, object> pDirectValue)
+        {
+            // Overloads without a flag pass false, so unknown keys are added.
+            SetValueOfStringKeyObjectValue(pKey, pValue, pTransfer, pDirectValue, false);
+        }
+
+        /// <summary>
+        /// 將值指定給 Key 為 Dictionary<string, object> ，至於 Value 則是依據傳入的 Object 內容決定
+        /// </summary>
+        /// <param name="pKey">要放置值的物件</param>
+        /// <param name="pValue">要取值的來源物件</param>
+        /// <param name="pTransfer">自訂轉換欄位（物件欄位、屬性名稱格式）</param>
+        public static void SetValueOfStringKeyObjectValue(this Dictionary<string, object> pKey, object pValue, Dictionary<string, string> pTransfer)
+        {
+            SetValueOfStringKeyObjectValue(pKey, pValue, pTransfer, null, false);
+        }
+
+        /// <summary>
+        /// 將值指定給 Key 為 Dictionary<string, object> ，至於 Value 則是依據傳入的 Object 內容決定
+        /// </summary>
+        /// <param name="pKey">要放置值的物件</param>
+        /// <param name="pValue">要取值的來源物件</param>
+        /// <param name="pDirectValue">直接贈予的內容</param>
+        public static void SetValueOfStringKeyObjectValue(this Dictionary<string, object> pKey, object pValue, Dictionary<string, object> pDirectValue)
+        {
+            SetValueOfStringKeyObjectValue(pKey, pValue, null, pDirectValue, false);
         }
 
         /// <summary>
@@ -394,5 +488,52 @@
         }
 
         #endregion
+
+        #region *** 內部輔助函數 ***
+
+        /// <summary>
+        /// 將直接贈予的內容套用到 Dictionary<string, object>（已存在的 Key 一律覆寫，pIsNotAdd 為 true 時不新增 Key）
+        /// </summary>
+        /// <param name="pKey">要放置值的物件</param>
+        /// <param name="pDirectValue">直接贈予的內容</param>
+        /// <param name="pIsNotAdd"></param>
+        private static void ApplyDirectValue(Dictionary<string, object> pKey, Dictionary<string, object> pDirectValue, bool pIsNotAdd)
+        {
+            if (pDirectValue != null)
+            {
+                string key = null;
+                object value = null;
+
+                foreach (var item in pDirectValue)
+                {
+                    key = item.Key;
+                    value = item.Value;
+
+                    if (pKey.Keys.Contains(key))
+                    {
+                        pKey[key] = value;
+                    }
+                    else
+                    {
+                        if (!pIsNotAdd) { pKey.Add(key, value); }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 依名稱取得可讀取且非索引子的公開屬性，找不到時傳回 null
+        /// </summary>
+        /// <param name="pType">要查詢的型態</param>
+        /// <param name="pName">屬性名稱（大小寫須相符）</param>
+        /// <returns>屬性資訊</returns>
+        private static PropertyInfo FindReadableProperty(Type pType, string pName)
+        {
+            // GetProperty(name) can throw when a derived type hides a base property, so the list
+            // is scanned and the first readable, non-indexed match is taken.
+            return pType.GetProperties().FirstOrDefault(xPi => string.Equals(xPi.Name, pName, StringComparison.Ordinal) && xPi.CanRead && xPi.GetIndexParameters().Length == 0);
+        }
+
+        #endregion
     }
 }
